The cash movement search can narrow by site, type, dates, description, employee, terminal, shift and ID, but not by amount. Someone looking for a large withdrawal, or for a movement of a known value, has to read through the whole period. Allow an optional lower and upper amount in the search. Searches that give neither must return what they return today.

Consultar builds a single SELECT over Movimientos_Caja, and each numeric filter except Id_Sede follows one convention: the parameter is compared with 0 first, and 0 means that the filter does not apply. Mov_Monto is among the selected columns, yet nothing in the WHERE clause refers to it. A caller who knows roughly how much money moved can only fetch the whole period and discard rows afterwards.

I extend this query instead of writing a second one, because a separate search by amount would have to repeat the site, date, description and shift conditions and could drift from them. The two limits go at the end of the parameter list as decimals that default to 0, so a call passing the present nine arguments still compiles and leaves both conditions switched off. Nullable decimals would be the other natural choice, but 0 as "no limit" is already how this method reads, and Descripcion is turned into an empty string before it reaches the query, so I prefer not to start passing nulls. Because default values are filled in at the call site, any separately built assembly that calls this method has to be rebuilt along with it.

Take three movements of 50.00, 800.00 and 1500.00 that satisfy all the other filters. Today the result is always the three of them. With a minimum of 500 and a maximum of 1000, only the 800.00 one comes back; with a minimum of 500 alone, 800.00 and 1500.00 do; with neither, all three come back in the same order, since the ORDER BY columns do not change.

Both limits are inclusive, matching the BETWEEN used for the dates, so giving 800 twice finds exactly the 800.00 movement. A minimum above a nonzero maximum simply matches nothing, as a reversed date range does. The cost of the convention is that a maximum of 0 cannot be used to look for zero amounts, which I accept. The comparison uses the stored amount as it is; withdrawals are probably stored as positive figures and told apart by Id_TipoMovimiento, but that still has to be checked. Tests should pin down each limit alone, both together, a value exactly on each limit, and the nine-argument call. The summary comment also needs to explain the limits and what 0 means for them.

@@ -9,17 +9,26 @@
         /// <summary>
         /// Movimientos de caja de la sede entre dos fechas ("dd/MM/yyyy") cuya descripción contiene el
         /// texto. Tipo, empleado, terminal, turno o movimiento 0 significa todos.
+        /// Monto_Minimo y Monto_Maximo acotan el monto, ambos límites incluidos; 0 significa sin límite.
         /// </summary>
         public static List<Entities.Finanzas.Movimientos_Caja> Consultar(int Id_Sede, int Id_TipoMovimiento, string Fecha_Inicio, string Fecha_Fin,
-            string Descripcion, int Id_Empleado, int Id_Terminal, int Id_Turno, int ID)
+            string Descripcion, int Id_Empleado, int Id_Terminal, int Id_Turno, int ID,
+            decimal Monto_Minimo = 0, decimal Monto_Maximo = 0)
         {
             return SqlHelper.Lista<Entities.Finanzas.Movimientos_Caja>(
                 "SELECT ID, Id_TipoMovimiento, DATE_FORMAT(Mov_Fecha, '%d/%m/%Y') AS Mov_Fecha, Mov_Hora, Mov_Descripcion, Mov_Monto FROM Movimientos_Caja " +
                 "WHERE Id_Sede = @Id_Sede AND Mov_Fecha BETWEEN STR_TO_DATE(@Fecha_Inicio, '%d/%m/%Y') AND STR_TO_DATE(@Fecha_Fin, '%d/%m/%Y') " +
                 "AND Mov_Descripcion LIKE CONCAT('%', @Descripcion, '%') AND (@Id_TipoMovimiento = 0 OR Id_TipoMovimiento = @Id_TipoMovimiento) " +
                 "AND (@Id_Empleado = 0 OR Id_Empleado = @Id_Empleado) AND (@Id_Terminal = 0 OR Id_Terminal = @Id_Terminal) " +
-                "AND (@Id_Turno = 0 OR Id_Turno = @Id_Turno) AND (@ID = 0 OR ID = @ID) ORDER BY Mov_Fecha, Mov_Hora, ID",
-                new { Id_Sede, Id_TipoMovimiento, Fecha_Inicio, Fecha_Fin, Descripcion = Descripcion ?? string.Empty, Id_Empleado, Id_Terminal, Id_Turno, ID });
+                "AND (@Id_Turno = 0 OR Id_Turno = @Id_Turno) AND (@ID = 0 OR ID = @ID) " +
+                "AND (@Monto_Minimo = 0 OR Mov_Monto >= @Monto_Minimo) " +
+                "AND (@Monto_Maximo = 0 OR Mov_Monto <= @Monto_Maximo) " +
+                "ORDER BY Mov_Fecha, Mov_Hora, ID",
+                new
+                {
+                    Id_Sede, Id_TipoMovimiento, Fecha_Inicio, Fecha_Fin, Descripcion = Descripcion ?? string.Empty,
+                    Id_Empleado, Id_Terminal, Id_Turno, ID, Monto_Minimo, Monto_Maximo
+                });
         }
 
         /// <summary>
